When a core is checked and new assemblies are delivered to it, the update is not safe. If a running core is stopped for the delivery and a file copy then fails, the core stays down with a mix of old and new assemblies. If the new version does not come up within the start timeout, it stays down too. Its configuration is already marked as checked, so a later normal check does not deliver again. A failed delivery, or a failed start of a core that was running before, should restore the previous files and timestamps and start the old version again. Backup copies must not stay behind after a successful check.

Today `WorkerCheckOneCore` does a fixed sequence. It finds the assemblies the core needs and stops the core if it runs and may be stopped. It then copies every delivery with `File.Copy(delivery.SourcePath, delivery.DestinationPath, true)`, writes the static config, stamps `InstallationVersionDateTime` and `InstallationCheckedDateTime` and saves the dynamic config. Last it installs and starts the core as needed. Each step works on its own, but nothing ties them together. The copy loop overwrites files in place and keeps no record of what was there before. Once the first file is overwritten there is no way back.

Two failures hurt most. The first is a throw inside the copy loop, for example because a file in the running directory is locked or the disk is full. The exception leaves `WorkerCheckOneCore` at once, the core that was stopped for the delivery is never started again, and its directory holds the new version of some files and the old version of the rest. The second is a start that does not finish: `CoreServiceDoStart` gives up when `_coreServiceStartTimeOut` runs out and returns false. By then the config already carries the new check time. The condition `config.InstallationCheckedDateTime < ...LastDirtyTime` is then false for a later check without override, so nobody redelivers or repairs anything. A core that served requests before the check can end up down for good.

So the delivery should become a unit that can be undone. Before a file is overwritten I keep a copy of it. For a file that did not exist I note that it is new. If something goes wrong I put back what was there, reset the two timestamps to their old values and start the core again if it was running before. If everything succeeds I delete the copies.

I keep the record of touched files in a `Dictionary<string, bool>` keyed by destination path, with `StringComparer.OrdinalIgnoreCase` because these are Windows paths and `GetCoreServiceController` already compares service names case-insensitively. The value is true when the file existed and was backed up and false when the delivery creates it. If a path shows up twice in the deliveries, only the first visit takes a backup. Otherwise the second backup would save the freshly delivered file and the old one would be lost. The backup goes right beside the file with a fixed `.rollback` suffix. That keeps the copy on the same volume and share as the original, wherever `GetCoreRunningDirectory` points, and the suffix keeps the copy out of anything that loads `.dll` or `.exe` files. If a crash leaves a backup behind, the next delivery simply overwrites it because the copy uses overwrite mode.

I considered an object for the transaction, a nested class with deliver, commit and rollback. But the rollback has to log over `_logChannelCoreInstallation`, stop and start the core through `CoreServiceDoStopp` and `CoreServiceDoStart`, and save through `SaveCoreConfig`. All of these are members of the manager, and a nested class would need a back reference to it. Three private methods on the partial class that share the dictionary are simpler and fit the rest of the file, so the new region holds `DeliverAssembly`, `CommitDelivery` and `RollbackDelivery`.

The order inside `DeliverAssembly` matters. The target directory is created first, as today. An existing file is backed up, and only once that copy succeeds is it recorded as backed up. A new file is recorded before the copy, so a half-written file from a failed copy is also deleted on rollback. The source copy comes last. If the backup itself throws, nothing has been overwritten and nothing recorded, which is right. Directories that the delivery creates are not removed on rollback. They are empty or hold only files that the rollback deletes, so leaving them is harmless.

In `WorkerCheckOneCore` I remember whether the core was stopped for the delivery (`stoppedForDelivery`), along with the two timestamps before they change. Delivery and config writing go into one try block. If that block throws, the catch rolls back, restarting the core when it had been stopped for the delivery, and then rethrows. Rethrowing matters. `WorkerProcessCheckCores` catches, logs and marks the core as an error today. The direct call with `yDontStart` set probably relies on the same exception path, so callers still see an exception and not a new false. The catch rolls back only when something was delivered or the core was stopped. Otherwise a failure in `GetCorePublicKey` on a running core with no deliveries would stop a healthy core for nothing. A running core only reaches this point with zero deliveries, because with deliveries it is either stopped or the method has already returned.

For the failed start I undo the delivery only when the core was stopped for it. A core that was not running before the check has no proven old state to return to. Rolling back would just swap one version that does not start for another, so in that case the backups are discarded and false is returned, as today. With `yDontStart` a stopped core stays stopped, exactly as now, and the backups are discarded. The early return after a failed install and the normal success return also discard the backups, so no path leaves `.rollback` files behind except a rollback that itself partly fails or a backup that cannot be deleted.

Inside `RollbackDelivery` the core may still be starting, because the timeout only means we stopped waiting. So it first reads the status and stops the core unless it is `InstalledButNotRunning`, `NotInstalled` or `Error`. This avoids calling `Stop` on a stopped service, which would throw inside `CoreServiceDoStopp` and only clutter the log. It then copies back each backed-up file and deletes each created one, logging failures one by one and carrying on. A backup whose restore fails is left in place so someone can recover by hand. The timestamps are reset and saved only when they actually changed, inside their own try, because the original failure may have been the save itself. The core is restarted only if every file came back and its status is `InstalledButNotRunning`. Starting a mix of versions could behave worse than a stopped core, and the log says why it stays down.

Take a core in state `RunningStoppable` with three deliveries, where the third `File.Copy` throws an `IOException`. Today the core is stopped, files one and two are new, file three is old, and the exception reaches `WorkerProcessCheckCores`, which marks the core as an error and leaves it down. With the change, files one and two are copied back from their backups. File three was either recorded before its failed copy and is restored, or was never touched. The unchanged timestamps need no save, the core is started again on the old version, and the exception still reaches the caller, so the job is still marked as an error.

Second case: the same core, all three files delivered, config saved, but the new version does not reach running within seven minutes. Today the method returns false, the core stays down and `InstallationCheckedDateTime` holds the new time. With the change, the core is stopped if it is still pending, the three files are restored, both timestamps go back to their old values and are saved, and the old version is started. The method still returns false. Because the check time is back to its old value, a later check without override sees it as older than the pool's dirty time, if the pool changed since, and tries again.

The static config written by `WriteStaticConfigBesideCore` is not restored. It probably describes the core's configuration rather than the assembly version, so the old version should read it fine, but that still needs checking. `GetCorePublicKey` likewise only reads or refreshes key material and needs no undo. The class summary and the comment on `WorkerCheckOneCore` are updated to describe the rollback. `System.Collections.Generic` has to be imported for the dictionary.

Tests should pin down several things. After a successful check of a running core, no `.rollback` file remains next to any delivered file. When a copy fails mid-delivery, the running directory matches its prior content byte for byte, new files are gone, the exception still propagates, and the core is running again if it was running before. When the start fails for a core that was stopped for the delivery, the old files and both old timestamps are back. When the start fails for a core that was not running before, the new files stay. A delivery list that names the same destination twice must still restore the original content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using CALNETEC.Common;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Die Arbeiter der Core-Installation: Status, Start, Stopp und Deinstallation des Dienstes eines Cores
-	/// (im Daemon-Modus über den PELMETRADaemonController) und das Abarbeiten der Core-Check-Jobs.
+	/// (im Daemon-Modus über den PELMETRADaemonController) und das Abarbeiten der Core-Check-Jobs, deren
+	/// Auslieferung von Assemblies sich bei einem Fehler oder einem misslungenen Neustart zurücknehmen lässt.
 	/// </summary>
 	public partial class CoreInstallationManager
 	{
@@ -232,6 +234,126 @@
 		}
 		#endregion
 
+		#region Auslieferung mit Rücknahme
+		/// <summary>
+		/// Endung der Sicherungskopie, die vor dem Überschreiben einer Datei im RunningDirectory neben ihr angelegt wird.
+		/// </summary>
+		private const string _deliveryBackupSuffix = ".rollback";
+
+		/// <summary>
+		/// Liefert eine Assembly aus und vermerkt in yDeliveredFiles, wie sie zurückgenommen wird: true, wenn die Datei
+		/// vorher schon da war und gesichert wurde, false, wenn sie neu angelegt wird. Wird eine Datei mehrfach
+		/// ausgeliefert, bleibt die erste Sicherung (der Stand vor der Auslieferung) erhalten.
+		/// </summary>
+		private void DeliverAssembly(AssemblyDelivery yDelivery, Dictionary<string, bool> yDeliveredFiles)
+		{
+			string destination = yDelivery.DestinationPath;
+			Directory.CreateDirectory(Path.GetDirectoryName(destination));
+			if (!yDeliveredFiles.ContainsKey(destination))
+			{
+				if (File.Exists(destination))
+				{
+					File.Copy(destination, destination + _deliveryBackupSuffix, true);
+					yDeliveredFiles.Add(destination, true);
+				}
+				else
+				{
+					yDeliveredFiles.Add(destination, false);
+				}
+			}
+			File.Copy(yDelivery.SourcePath, destination, true);
+		}
+
+		/// <summary>
+		/// Schließt eine Auslieferung ab: die Sicherungskopien werden nicht mehr gebraucht und gelöscht.
+		/// </summary>
+		private void CommitDelivery(string yCoreName, Dictionary<string, bool> yDeliveredFiles)
+		{
+			foreach (KeyValuePair<string, bool> file in yDeliveredFiles)
+			{
+				if (!file.Value)
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(file.Key + _deliveryBackupSuffix);
+				}
+				catch (Exception ex)
+				{
+					DebugLog.WriteLine(_logChannelCoreInstallation, "Die Sicherungskopie von {0} (Core {1}) konnte nicht gelöscht werden:\r\n{2}", file.Key, yCoreName, new ExceptionInfo(ex));
+				}
+			}
+			yDeliveredFiles.Clear();
+		}
+
+		/// <summary>
+		/// Nimmt eine Auslieferung zurück: ein noch laufender oder startender Core wird gestoppt, gesicherte Dateien
+		/// werden zurückkopiert, neu angelegte gelöscht und Prüf- und Versionszeit in der dynamischen Config wieder auf
+		/// den alten Stand gesetzt, so dass eine spätere Prüfung erneut ausliefert. Mit yRestartCore wird der Core danach
+		/// wieder gestartet, aber nur, wenn alle Dateien zurückgenommen werden konnten. Sicherungen, die sich nicht
+		/// zurückkopieren lassen, bleiben liegen.
+		/// </summary>
+		private void RollbackDelivery(string yCoreName, CoreDynamicConfiguration yConfig, Dictionary<string, bool> yDeliveredFiles,
+			DateTime yPreviousCheckedDateTime, DateTime yPreviousVersionDateTime, bool yRestartCore)
+		{
+			DebugLog.WriteLine(_logChannelCoreInstallation, "Die Auslieferung an Core {0} wird zurückgenommen ({1} Dateien)...", yCoreName, yDeliveredFiles.Count);
+			CoreServiceRunningStatus status = GetCoreServiceRunningStatus(yConfig);
+			if (status != CoreServiceRunningStatus.InstalledButNotRunning && status != CoreServiceRunningStatus.NotInstalled && status != CoreServiceRunningStatus.Error)
+			{
+				CoreServiceDoStopp(yCoreName, yConfig);
+			}
+
+			bool allRestored = true;
+			foreach (KeyValuePair<string, bool> file in yDeliveredFiles)
+			{
+				try
+				{
+					if (file.Value)
+					{
+						File.Copy(file.Key + _deliveryBackupSuffix, file.Key, true);
+						File.Delete(file.Key + _deliveryBackupSuffix);
+					}
+					else
+					{
+						File.Delete(file.Key);
+					}
+				}
+				catch (Exception ex)
+				{
+					allRestored = false;
+					DebugLog.WriteLine(_logChannelCoreInstallation, "Fehler beim Zurücknehmen von {0} (Core {1}):\r\n{2}", file.Key, yCoreName, new ExceptionInfo(ex));
+				}
+			}
+			yDeliveredFiles.Clear();
+
+			if (yConfig.InstallationCheckedDateTime != yPreviousCheckedDateTime || yConfig.InstallationVersionDateTime != yPreviousVersionDateTime)
+			{
+				try
+				{
+					yConfig.InstallationCheckedDateTime = yPreviousCheckedDateTime;
+					yConfig.InstallationVersionDateTime = yPreviousVersionDateTime;
+					SaveCoreConfig(yConfig);
+				}
+				catch (Exception ex)
+				{
+					DebugLog.WriteLine(_logChannelCoreInstallation, "Fehler beim Zurücksetzen der Config des Cores {0}:\r\n{1}", yCoreName, new ExceptionInfo(ex));
+				}
+			}
+
+			if (!allRestored)
+			{
+				DebugLog.WriteLine(_logChannelCoreInstallation, "Die Auslieferung an Core {0} konnte nicht vollständig zurückgenommen werden; der Core wird nicht wieder gestartet.", yCoreName);
+				return;
+			}
+			DebugLog.WriteLine(_logChannelCoreInstallation, "Die Auslieferung an Core {0} ist zurückgenommen.", yCoreName);
+			if (yRestartCore && GetCoreServiceRunningStatus(yConfig) == CoreServiceRunningStatus.InstalledButNotRunning)
+			{
+				CoreServiceDoStart(yCoreName, yConfig);
+			}
+		}
+		#endregion
+
 		#region Core-Check-Jobs
 		/// <summary>
 		/// Arbeitet alle eingetragenen Core-Check-Jobs ab, mit den Argumenten, mit denen sie eingetragen wurden.
@@ -268,6 +390,10 @@
 		/// andere Sessions arbeiten auf ihm), schreibt seine statische Config, vermerkt Prüf- und Versionszeit in
 		/// seiner dynamischen Config, installiert seinen Dienst und startet ihn (außer yDontStart). yMandantId
 		/// nennt den Mandanten, für den geprüft wird (nur für das Log).
+		/// Überschriebene Dateien werden vorher gesichert: scheitert die Auslieferung oder das Schreiben der Config,
+		/// wird die Auslieferung zurückgenommen, ein dafür gestoppter Core wieder gestartet und die Ausnahme
+		/// weitergereicht; startet ein dafür gestoppter Core mit der neuen Version nicht, wird ebenso zurückgenommen
+		/// und die alte Version gestartet. Nach einer erfolgreichen Prüfung werden die Sicherungen gelöscht.
 		/// </summary>
 		private bool WorkerCheckOneCore(string yCoreName, Guid yMandantId, bool yOverrideCheckTime, bool yOnlyStopIfSessionExclusive, Guid ySessionId, bool yDontStopIfRunning, bool yDontStart)
 		{
@@ -300,6 +426,7 @@
 				}
 			}
 
+			bool stoppedForDelivery = false;
 			if (deliveries.Count > 0 && running)
 			{
 				bool mayStop = !yDontStopIfRunning && status == CoreServiceRunningStatus.RunningStoppable;
@@ -317,33 +444,49 @@
 				{
 					return false;
 				}
-			}
-
-			if (deliveries.Count > 0)
-			{
-				_jobQueue.SetCoreNameJustDoing(yCoreName, "Liefere Assemblies aus...", 10);
-				foreach (AssemblyDelivery delivery in deliveries)
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(delivery.DestinationPath));
-					File.Copy(delivery.SourcePath, delivery.DestinationPath, true);
-				}
-			}
-
-			_jobQueue.SetCoreNameJustDoing(yCoreName, "Schreibe Config...", 10);
-			GetCorePublicKey(config);
-			WriteStaticConfigBesideCore(config);
-			if (deliveries.Count > 0)
-			{
-				config.InstallationVersionDateTime = GetLastFileDateTimeInUpdatePool();
-			}
-			config.InstallationCheckedDateTime = DateTime.Now;
-			SaveCoreConfig(config);
+				stoppedForDelivery = true;
+			}
+
+			DateTime previousCheckedDateTime = config.InstallationCheckedDateTime;
+			DateTime previousVersionDateTime = config.InstallationVersionDateTime;
+			Dictionary<string, bool> deliveredFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				if (deliveries.Count > 0)
+				{
+					_jobQueue.SetCoreNameJustDoing(yCoreName, "Liefere Assemblies aus...", 10);
+					foreach (AssemblyDelivery delivery in deliveries)
+					{
+						DeliverAssembly(delivery, deliveredFiles);
+					}
+				}
+
+				_jobQueue.SetCoreNameJustDoing(yCoreName, "Schreibe Config...", 10);
+				GetCorePublicKey(config);
+				WriteStaticConfigBesideCore(config);
+				if (deliveries.Count > 0)
+				{
+					config.InstallationVersionDateTime = GetLastFileDateTimeInUpdatePool();
+				}
+				config.InstallationCheckedDateTime = DateTime.Now;
+				SaveCoreConfig(config);
+			}
+			catch (Exception)
+			{
+				if (deliveredFiles.Count > 0 || stoppedForDelivery)
+				{
+					_jobQueue.SetCoreNameJustDoing(yCoreName, "Nehme Auslieferung zurück...", 10);
+					RollbackDelivery(yCoreName, config, deliveredFiles, previousCheckedDateTime, previousVersionDateTime, stoppedForDelivery);
+				}
+				throw;
+			}
 
 			if (GetCoreServiceRunningStatus(config) == CoreServiceRunningStatus.NotInstalled)
 			{
 				_jobQueue.SetCoreNameJustDoing(yCoreName, "Installiere Core...", 10);
 				if (!CoreServiceDoInstall(yCoreName, config))
 				{
+					CommitDelivery(yCoreName, deliveredFiles);
 					return false;
 				}
 			}
@@ -351,8 +494,22 @@
 			if (!yDontStart && GetCoreServiceRunningStatus(config) == CoreServiceRunningStatus.InstalledButNotRunning)
 			{
 				_jobQueue.SetCoreNameJustDoing(yCoreName, "Starte Core...", 10);
-				return CoreServiceDoStart(yCoreName, config);
-			}
+				if (!CoreServiceDoStart(yCoreName, config))
+				{
+					// Nur ein Core, der vor der Auslieferung lief, hat einen bewährten alten Stand, zu dem es zurückgeht.
+					if (stoppedForDelivery && deliveredFiles.Count > 0)
+					{
+						_jobQueue.SetCoreNameJustDoing(yCoreName, "Nehme Auslieferung zurück...", 10);
+						RollbackDelivery(yCoreName, config, deliveredFiles, previousCheckedDateTime, previousVersionDateTime, true);
+					}
+					else
+					{
+						CommitDelivery(yCoreName, deliveredFiles);
+					}
+					return false;
+				}
+			}
+			CommitDelivery(yCoreName, deliveredFiles);
 			return true;
 		}
 		#endregion
